The summary of a completed transfer can break over things that are only extras. If asking for loan conditions fails, the error escapes the deferral check and the satisfaction survey is never reached. If an expense is in a currency missing from the loaded catalogue, looking up its symbol throws. Both make a transfer that went through look like one that failed. A failed request for loan conditions should simply leave the deferral unavailable, with everything after it carrying on. An expense whose currency symbol cannot be found should show its ISO code instead.

This screen comes after the money has moved: the confirmation view model navigates to it with the transfer's arguments. Whatever goes wrong here cannot undo the transfer, so an error on this screen misleads the customer and may even tempt them to send the money twice. That makes me look at which steps are essential to the summary and which are additions that should be allowed to come up empty.

The first weak spot is `IniciarAplazamientoOperacion`. Once `aplazable` is true, it builds a `Movimiento` and a `Producto`, hands them to the deferral manager and awaits `GetCondicionesPrestamo`. Nothing there catches an exception. The code already has an answer for "no deferral", because a null `condiciones` keeps the option off, but a call that throws never gets as far as that check. The exception leaves the method, and the call to `IniciarValoracionMarkets` that follows it is skipped.

The second is `GetMonedaCargo`. It protects itself against a null catalogue with `_monedas?.`, but then reads `.Simbolo` straight off `FirstOrDefault()`. When the catalogue is loaded and has no entry for the code, `FirstOrDefault()` gives null and the read throws a `NullReferenceException`. So the method copes with having no catalogue at all and fails with one that is merely incomplete, which is the wrong way round. Its result probably goes into the text that lists the expenses, so one unusual currency is enough to stop the summary from being completed.

Take an eligible customer with an amount of 200 and a service that throws while fetching the conditions. At present the exception escapes and the survey is not reached. With the fix, the exception is absorbed, `condiciones` is null, the existing null check leaves the deferral off and the survey call runs as usual. When the service does return conditions, the path is the same as today, including the order in which the manager is initialised and then queried.

For the currency, suppose the catalogue holds only EUR with the symbol €. The code "EUR" gives "€" before and after. The code "CHF" throws today and gives "CHF" afterwards. An empty or null code still gives an empty string, since that guard stays in front of the lookup. A catalogue that is null today yields null for "CHF", so the expense would lose its currency without a word; the same fallback covers that case and also an entry whose symbol is null. An entry whose symbol is an empty string keeps returning that empty string.

I prefer the ISO code to null or an empty string as the fallback. An amount with no currency beside it can easily be read as euros, and that would be worse than a plain code. The code is already in hand as `moneda`, it is correct, and it needs no new text to translate. `GetDivisa` is a different matter: it goes from symbol to ISO code, and echoing a symbol where a code is expected would be wrong, so I leave its null result alone. The comment on `_monedas` describes both lookups together and has to be reworded to tell them apart.

For the deferral, I could wrap the call to `IniciarAplazamientoOperacion` at the place where it is awaited. That would also hide mistakes in the eligibility check, which is local logic and should still surface. Handling it inside the method, around the preparation of the manager and the request, keeps the tolerance where the external dependency is. I also keep the null check outside the handler, so that trouble while the property change is being announced is not mistaken for a service failure.

On failure I set `condiciones` to null explicitly. If the method ever runs twice on the same instance, a failed second request must not leave the conditions of the first in place and switch the option back on. `IsOperacionAplazable` needs nothing more, because the method resets it before it starts. The method's summary should say that a failure counts as having no conditions, and the comment at the call site should say that the survey is still reached.

The cost is that a failed request for conditions becomes silent. The customer just does not see the deferral option, which is also what happens when the service answers with nothing. I think that is the right trade on a screen that confirms something already done. If an expired session is among the errors the service raises, the next call will probably run into it and deal with it there, but that is worth checking.

Tests should pin down four things: a throwing `GetCondicionesPrestamo` leaves `IsOperacionAplazable` false and the survey query is still made; returned conditions switch it on; an expense in a currency outside the catalogue appears with its ISO code; and a known currency keeps its symbol. A failure to load the catalogue itself is a separate question, and I leave it out.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Currency catalogue loaded at the start of Initialize; while it is null, GetMonedaCargo
-        /// and GetDivisa return null for any non-empty input.
+        /// falls back to the ISO code it receives and GetDivisa returns null for any non-empty
+        /// input.
         /// </summary>
         IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Utils.MonedaDto> _monedas;
 
@@ -195,7 +196,8 @@
                     }
 
                     // Deferral eligibility is settled before the satisfaction survey, which may
-                    // navigate away to its own screen.
+                    // navigate away to its own screen. A failed request for loan conditions only
+                    // leaves the deferral off, so the survey is still reached.
                     await IniciarAplazamientoOperacion();
 
                     await IniciarValoracionMarkets();
@@ -242,7 +244,9 @@
         /// <summary>
         /// Resets IsOperacionAplazable, then combines the amount range with the user check. For
         /// example, 149.99 is rejected at once, while 150 or 27000 from an operating private
-        /// customer goes on to request loan conditions.
+        /// customer goes on to request loan conditions. A request that throws counts as having no
+        /// conditions: the transfer is already done, so the summary must not fail because the
+        /// deferral cannot be offered.
         /// </summary>
         private async Task IniciarAplazamientoOperacion()
         {
@@ -254,22 +258,30 @@
 
             if (aplazable)
             {
-                // The manager is initialised with the movement and the debit product before the
-                // conditions are requested from it.
-                Movimiento movimiento = new Movimiento()
+                try
                 {
-                    Concepto = Concepto,
-                    Importe = Convert.ToDouble(Importe.AmountValue),
-                    Moneda = Importe.Currency
-                };
-                Producto producto = new Producto()
+                    // The manager is initialised with the movement and the debit product before
+                    // the conditions are requested from it.
+                    Movimiento movimiento = new Movimiento()
+                    {
+                        Concepto = Concepto,
+                        Importe = Convert.ToDouble(Importe.AmountValue),
+                        Moneda = Importe.Currency
+                    };
+                    Producto producto = new Producto()
+                    {
+                        Alias = InputParameter.DatosOperacionTransferencia.Alias,
+                        IBAN = CuentaCargo
+                    };
+                    aplazarOperacionManager.InicializacionAplazamiento(movimiento, producto);
+
+                    condiciones = await aplazarOperacionManager.GetCondicionesPrestamo();
+                }
+                catch (Exception)
                 {
-                    Alias = InputParameter.DatosOperacionTransferencia.Alias,
-                    IBAN = CuentaCargo
-                };
-                aplazarOperacionManager.InicializacionAplazamiento(movimiento, producto);
-
-                condiciones = await aplazarOperacionManager.GetCondicionesPrestamo();
+                    // Conditions from an earlier request must not switch the option back on.
+                    condiciones = null;
+                }
 
                 // A null result keeps the deferral option off, so the command stays disabled.
                 if (condiciones != null)
@@ -279,14 +291,16 @@
         }
 
         /// <summary>
-        /// Maps an ISO code to its symbol; an empty or null code gives an empty string.
+        /// Maps an ISO code to its symbol; an empty or null code gives an empty string. When no
+        /// symbol can be found the ISO code itself is returned, so that an expense never appears
+        /// without its currency.
         /// </summary>
         private string GetMonedaCargo(string moneda)
         {
             if (string.IsNullOrEmpty(moneda))
                 return "";
 
-            return _monedas?.Where(m => m.CodigoIso == moneda).FirstOrDefault().Simbolo;
+            return _monedas?.Where(m => m.CodigoIso == moneda).FirstOrDefault()?.Simbolo ?? moneda;
         }
 
         /// <summary>
